When stored ROI groups list the same ROI twice, loading fails without saying which ROI or groups are involved. The log entry for a failed group check is equally vague. Log entries should identify the data concerned, so that faulty settings can be traced. Behaviour otherwise stays unchanged.

AssignRoiDictionary fills the map from the stored groups with a plain Dictionary.Add, and its comment already admits that this throws when an ROI name is listed in two groups. The resulting ArgumentException knows nothing about groups, and this method writes nothing to the log before it escapes. The handler in CheckForErrors does log, but always with the fixed text "Error when saving roi group", so the entry does not tell which group was being checked or in what state the view model was.

I want the map to keep failing exactly as it does now. Skipping the duplicate or overwriting the first owner would hide inconsistent settings and quietly decide which group wins, which is more than a diagnostic should do. So I catch the ArgumentException at the point where both names are at hand, log it through ErrorLogService.Error, and rethrow with a bare throw. RoiGroupControlViewModel constructs this view model, so an exception that reaches it today still reaches it with the same type. In the validation handler I keep the opening words of the message and append the group name, edit flag, selected group, device name and number of available ROIs.

Take group G1 holding A and group G2 also holding A. Today the second Add throws and no entry is written here. With the change the log says that ROI 'A' is listed in group 'G2' but is already assigned to group 'G1', and the same exception continues. If validation throws for GroupName "Head" outside edit mode, today's entry is only the fixed text. The new one names 'Head' and shows edit mode as False.

A null ROI name also makes Add throw an ArgumentException subtype, and looking up the owner with that key would throw again, so the filter leaves that case to propagate as it does now. The validation message must not fail either, so it tolerates a missing selection and a null AvailableRoiList, which it reports as "not loaded". A test should pin down that a duplicate still throws ArgumentException and that a failing validation still sets IsError. Checking the logged text probably needs some way to capture ErrorLogService output.

@@ -225,13 +225,24 @@
         private void AssignRoiDictionary()
         {
             // Rebuilds the map from the stored groups. Dictionary.Add throws if the same ROI name
-            // is listed in two groups.
+            // is listed in two groups. The ROI and both groups are logged before the exception
+            // is passed on.
             _assignedRoiDictionary = new Dictionary<string, string>();
             foreach (var roiGroupItem in RoiGroupList)
             {
                 foreach (var roiItem in roiGroupItem.AvailableRoisList)
                 {
-                    _assignedRoiDictionary.Add(roiItem.Name, roiGroupItem.Name);
+                    try
+                    {
+                        _assignedRoiDictionary.Add(roiItem.Name, roiGroupItem.Name);
+                    }
+                    catch (ArgumentException exc) when (roiItem.Name != null)
+                    {
+                        var message = string.Format("ROI '{0}' is listed in group '{1}' but is already assigned to group '{2}'",
+                            roiItem.Name, roiGroupItem.Name, _assignedRoiDictionary[roiItem.Name]);
+                        ErrorLogService.Error(GetType(), message, exc, "AssignRoiDictionary");
+                        throw;
+                    }
                 }
             }
         }
@@ -394,7 +405,10 @@
                 // Any exception here counts as a validation failure, so the caller sees true and
                 // does not save.
                 IsError = true;
-                ErrorLogService.Error(GetType(), "Error when saving roi group", exc, "CheckForErrors");
+                var roiCount = AvailableRoiList == null ? "not loaded" : AvailableRoiList.Count.ToString();
+                var message = string.Format("Error when saving roi group '{0}' (edit mode: {1}, selected group: '{2}', device: '{3}', available ROIs: {4})",
+                    GroupName, IsEdit, SelectedRoiGroup?.Name, _deviceName, roiCount);
+                ErrorLogService.Error(GetType(), message, exc, "CheckForErrors");
                 var exceptionVM = new ExceptionWindowViewModel(exc);
             }
 
